A work order audit log entry does not record the acting role when the current user has a primary role but their role list is empty or missing. The entry is then filled in without the role it was made under, for revised work orders as well as general log entries. The primary role should be recorded whenever it is defined. Users without one should get the same result as today.

Both SetLogProperties and SetEntityForRevise finish by fetching the current user and filling RoleIdentifier. The assignment prefers user.PrimaryRole.RoleId when it holds non-whitespace text and falls back to user.Roles[0].RoleId otherwise. Before that choice, though, each method returns if the user is null, if user.Roles is null, or if user.Roles.Count() is 0. The last two checks only protect the index into Roles, yet they also block the branch that never touches the list. The primary role is therefore ignored in exactly the case where it is the only role information available.

Take a user whose PrimaryRole.RoleId is "R1" and whose Roles is empty. Today the guard returns and RoleIdentifier keeps whatever it held, probably null on a fresh entry, while the event text and comment are already set. With the new condition the primary role is examined first, the guard does not apply, and RoleIdentifier becomes "R1". For contrast, a user whose PrimaryRole.RoleId is a single space and whose Roles holds "R2" then "R3" gets "R2" now and still gets "R2" afterwards, because a whitespace id does not count as a primary role.

I want the role list to be required only when the fallback is needed. Simply dropping the two list checks would not do, since a user with neither a primary role nor a list would then fail on Roles[0]. So I work out once whether a usable primary role exists, and return early only when it does not and there is no user or no listed role. The null-conditional access on user keeps that first test safe when nobody is signed in: it comes out false and the guard returns as before.

The same rule is written out in both methods, with the same flaw in each. I could correct the two copies separately, but they would have to be kept in step by hand, so I move the rule into one private method that both call last. The calls stay at the end, after the other fields are assigned, so a missing user or role still leaves those fields set. The public signatures do not change, and callers of either method notice only that RoleIdentifier is now filled where it used to be skipped. If the entry already carries a role, the primary role now replaces it in that case, which matches what happens today when the list is populated.

Tests should run through both public methods with a stubbed IContextUserService. The cases that matter are a primary role with a null list and with an empty list, both giving the primary id; a primary role alongside a different first role, still giving the primary id; a blank primary id with a populated list, giving the first entry; and no user, or no role at all, leaving a preset RoleIdentifier alone without throwing.

@@ -687,21 +687,7 @@
 			WalEvent = eventMessage;
 			WalComment = comment;
 
-			var userService = ServiceLocator.Current.GetInstance<IContextUserService>();
-			var user = userService?.GetCurrentUser();
-
-			// With no user or no roles, RoleIdentifier keeps its current value, but the fields set
-			// above are already assigned.
-			if (user == null || user.Roles == null || user.Roles.Count() == 0)
-			{
-				return;
-			}
-
-			// The primary role wins only when its RoleId holds non-whitespace text. Otherwise the
-			// first listed role is used; the check above guarantees at least one exists.
-			RoleIdentifier = (user.PrimaryRole != null && !string.IsNullOrWhiteSpace(user.PrimaryRole.RoleId)) ?
-					user.PrimaryRole.RoleId : // set from primary, if defined
-					user.Roles[0].RoleId; // else just grab the first, usually the first is the only one
+			SetActingRole();
 		}
 
 		/// <summary>
@@ -720,17 +706,29 @@
 			this.WalEvent = "Work order has been revised";
 			this.WalComment = comment;
 
+			SetActingRole();
+		}
+
+		/// <summary>
+		/// Sets RoleIdentifier from the roles of the current user.
+		/// </summary>
+		private void SetActingRole()
+		{
 			var userService = ServiceLocator.Current.GetInstance<IContextUserService>();
 			var user = userService?.GetCurrentUser();
 
-			// The same role rule as in SetLogProperties applies. The revise fields above stay set
-			// even when no role is found.
-			if (user == null || user.Roles == null || user.Roles.Count() == 0)
+			// The primary role counts only when its RoleId holds non-whitespace text. It does not
+			// depend on the role list being filled.
+			var hasPrimaryRole = user?.PrimaryRole != null && !string.IsNullOrWhiteSpace(user.PrimaryRole.RoleId);
+
+			// Only the fallback needs a listed role. With neither, RoleIdentifier keeps its
+			// current value.
+			if (!hasPrimaryRole && (user == null || user.Roles == null || user.Roles.Count() == 0))
 			{
 				return;
 			}
 
-			RoleIdentifier = (user.PrimaryRole != null && !string.IsNullOrWhiteSpace(user.PrimaryRole.RoleId)) ?
+			RoleIdentifier = hasPrimaryRole ?
 					user.PrimaryRole.RoleId : // set from primary, if defined
 					user.Roles[0].RoleId; // else just grab the first, usually the first is the only one
 		}
